The ADCS DCOM probe is harder to follow than it should be. The class ProgID `CertificateAuthority.Request` is typed out in four separate places: the lookup and three error messages. The `GetCAProperty` call passes bare numbers, explained only by a comment. The whole COM object is held as `dynamic`, so the null check and the release in `finally` are bound at run time for no reason, and `finally` checks for null again even though null already returns early. I'd like this tidied so each value is stated once and only the COM call itself is late-bound. Every message and result must stay exactly as it is today.

Today `Probe` validates its inputs and resolves the ProgID with `Type.GetTypeFromProgID("CertificateAuthority.Request")`. It then creates the object into a variable declared `dynamic` and calls `request.GetCAProperty(caConfig, 6, 0, 4, 0)` inside a try block. A comment above the call explains that 6 is `CR_PROP_CANAME` and 4 is `PROPTYPE_STRING`. The same ProgID literal appears again in the "not registered" message, the "Failed to instantiate" message and the `COMException` message. If anyone ever touches the class name, four strings have to agree, and nothing keeps them in sync.

Declaring `request` as `dynamic` has a side effect beyond the one call that needs it. `request == null`, `request != null && Marshal.IsComObject(request)` and `Marshal.ReleaseComObject(request)` all go through the runtime binder, even though they are ordinary calls on `object`. The `request != null` test in `finally` is also dead: the early return guarantees that `request` is non-null by the time the try block is entered.

My plan is to put the ProgID in one private constant and build all three messages from it by interpolation. The two property codes get their own named constants, `CrPropCaName` and `PropTypeString`, carrying the documentation the inline comment holds now. The created instance is kept as a plain `object` through `var`, and the cast to `dynamic` happens only at the `GetCAProperty` call site. The null check becomes `request is null`. In `finally`, the redundant null test goes away and only `Marshal.IsComObject(request)` remains. Both `finally` calls are now bound at compile time.

I considered a `ComImport` interface for the request class so the call would be fully typed. That means hand-declaring a GUID and a vtable layout. A mistake there fails much more obscurely than a binder exception, and the dispatch route is what works reliably today, so I keep the late-bound call. I also considered reading `labels.IntegratedAuthMidSentence()` into a local once. That would evaluate it on the `UnauthorizedAccessException` path and before the COM call, which is a behaviour change this cleanup doesn't need. Moving `Activator.CreateInstance` inside the try block is out for the same reason: it would change which exceptions escape.

The comment about `dynamic` deferring binding, and about binder exceptions slipping past both catch blocks, is still true. It now describes only the single call, so it moves next to that call. The comment above `CreateInstance` changes to explain why the variable is a plain object. The release comment in `finally` stays accurate.

The outputs must not move. Take a Windows host where the ProgID is unregistered. Today the result is Error("ADCS COM class 'CertificateAuthority.Request' is not registered on this machine. Install the ADCS client tools (RSAT / CertEnroll)."). With the constant interpolated, the string is character-for-character the same. Now take a reachable CA with config `ca01\Corp-CA` whose name property is `Corp-CA`. Both versions call `GetCAProperty(caConfig, 6, 0, 4, 0)`, because the constants carry 6 and 4 and the index and flags stay literal zeros. Both return "Connected to CA 'Corp-CA' via DCOM as …" with the same label text.

Some edge cases need care. Switching from `dynamic == null` to `is null` on an `object` is equivalent here, since no user-defined equality is involved for a COM wrapper. The `(string)` cast still applies to a dynamic result, so a non-string return still fails the same way at run time. Casting to `dynamic` at the call site sends the same statically typed argument types to the binder as before: a string and four ints. Flow analysis sees the early return, so the `finally` call has no nullable warning. `Marshal.IsComObject` still guards the release when `CreateInstance` hands back something that isn't a runtime-callable wrapper.

A test should pin the exact texts of the non-Windows, empty-config and unregistered-ProgID results, since those are the paths reachable without a live CA, and assert they are unchanged. On a Windows test machine with the ADCS client tools installed, a probe against an unreachable config should still return the "DCOM call failed (HRESULT …)" message that names 'CertificateAuthority.Request'.

@@ -11,6 +11,15 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public static class AdcsDcomProbe
 {
+    /// <summary>ProgID of the ADCS request COM class that the probe instantiates.</summary>
+    private const string RequestProgId = "CertificateAuthority.Request";
+
+    /// <summary><c>CR_PROP_CANAME</c>: asks GetCAProperty for the CA's common name.</summary>
+    private const int CrPropCaName = 6;
+
+    /// <summary><c>PROPTYPE_STRING</c>: asks GetCAProperty to return the property as a string.</summary>
+    private const int PropTypeString = 4;
+
     /// <summary>
     /// Probes the CA via DCOM. Returns a success message describing the
     /// connected CA, or an error message indicating which
@@ -33,31 +42,32 @@
 
         // Returns null when the ProgID is not registered, which is reported as a missing install
         // rather than allowed to throw.
-        var requestType = Type.GetTypeFromProgID("CertificateAuthority.Request");
+        var requestType = Type.GetTypeFromProgID(RequestProgId);
         if (requestType is null)
         {
-            return Result<string>.Error("ADCS COM class 'CertificateAuthority.Request' is not registered on this machine. Install the ADCS client tools (RSAT / CertEnroll).");
+            return Result<string>.Error($"ADCS COM class '{RequestProgId}' is not registered on this machine. Install the ADCS client tools (RSAT / CertEnroll).");
         }
 
-        // dynamic defers GetCAProperty binding to run time, so a wrong signature surfaces as a
-        // runtime binder exception, which neither catch block handles.
-        dynamic request = Activator.CreateInstance(requestType);
-        if (request == null)
+        // Held as a plain object so the null check and the release below bind statically; only
+        // the GetCAProperty call itself goes through dynamic dispatch.
+        var request = Activator.CreateInstance(requestType);
+        if (request is null)
         {
-            return Result<string>.Error("Failed to instantiate CertificateAuthority.Request COM object.");
+            return Result<string>.Error($"Failed to instantiate {RequestProgId} COM object.");
         }
 
         try
         {
-            // GetCAProperty(StrConfig, PropId=CR_PROP_CANAME=6, PropIndex=0,
-            //                PropType=PROPTYPE_STRING=4, Flags=0)
-            var caName = (string)request.GetCAProperty(caConfig, 6, 0, 4, 0);
+            // GetCAProperty(StrConfig, PropId, PropIndex=0, PropType, Flags=0). dynamic defers
+            // binding to run time, so a wrong signature surfaces as a runtime binder exception,
+            // which neither catch block handles.
+            var caName = (string)((dynamic)request).GetCAProperty(caConfig, CrPropCaName, 0, PropTypeString, 0);
 
             return Result<string>.Success($"Connected to CA '{caName}' via DCOM as {labels.IntegratedAuthMidSentence()}.");
         }
         catch (COMException ce)
         {
-            return Result<string>.Error($"DCOM call failed (HRESULT 0x{ce.HResult:X8}): {ce.Message}. Verify the CA host is reachable, {labels.IntegratedAuthMidSentence()} has Enroll permission, and 'CertificateAuthority.Request' DCOM access is permitted.", ce);
+            return Result<string>.Error($"DCOM call failed (HRESULT 0x{ce.HResult:X8}): {ce.Message}. Verify the CA host is reachable, {labels.IntegratedAuthMidSentence()} has Enroll permission, and '{RequestProgId}' DCOM access is permitted.", ce);
         }
         catch (UnauthorizedAccessException uae)
         {
@@ -67,7 +77,7 @@
         {
             // Releasing the COM object here frees the runtime-callable wrapper on every path,
             // whether the call succeeds or fails.
-            if (request != null && Marshal.IsComObject(request))
+            if (Marshal.IsComObject(request))
             {
                 Marshal.ReleaseComObject(request);
             }
